A very long retention for rule execution logs does not keep them. A number of days too big for an int is treated as unset, so logs are purged after 30 days. One that fits but reaches back before the earliest representable date makes the purge throw. Any oversized value should mean nothing is old enough to purge, and an oversized negative should disable purging, so diagnostics aren't lost.

`ResolveDays` has a single fallback for everything `int.TryParse` refuses. That is right for an empty or non-numeric setting, which its summary says gets `DefaultRetentionDays`, but `int.TryParse` also refuses whole numbers outside the int range. An operator who writes 9999999999 to keep logs practically forever gets 30 days, the opposite of the intent, and the purge cannot be undone. The negative side is wrong too: the summary says a negative value disables the purge, yet -9999999999 also turns into 30.

`PruneAsync` has the matching weakness one step later. It computes the cutoff with `nowUtc.AddDays(-retentionDays)`, and `DateTime` cannot go below `DateTime.MinValue`. With `nowUtc` at 2025-01-01 there are 739251 days back to that floor, so 1000000 parses fine, passes the check for zero or negative, and then `AddDays` throws `ArgumentOutOfRangeException`. `SingleDatabaseInventoryAlertWorker` feeds the result of `ResolveDays` straight into `PruneAsync`, so both halves need fixing together: if I only saturated the parse to `int.MaxValue`, a silent 30 day purge would become an exception.

For the parse I keep `int.TryParse` first, so every value that works today gives the same result, and only on failure try `BigInteger.TryParse`. Its plain overload accepts the same integer format under the current culture, and has no upper limit on digits, so whatever it accepts at that point is simply out of int range. I then return `int.MaxValue` or `int.MinValue` by sign. A `long` would only move the limit further out. Returning 0 for a huge positive number would also stop the purge, but it would report a long retention as a disabled one, and saturating says what was asked. Text such as "abc", an empty string or null fails both parses and still yields the default.

For the cutoff I compare `retentionDays` with the whole days between `DateTime.MinValue` and `nowUtc`, and return 0 when it is larger. No row can be older than the earliest date, so zero purged is the accurate answer rather than a swallowed error. Clamping the cutoff to `DateTime.MinValue` would reach the same total, but would still send a pointless delete to the database. Catching the exception would hide a condition that is easy to test up front. The comparison is exact: if `retentionDays` equals the whole days available, `AddDays` stays at or above the minimum and the normal path runs. `int.MinValue` does no harm either, since zero or less returns before anything is negated.

Tests should pin `ResolveDays` at "9999999999" giving `int.MaxValue`, "-9999999999" giving `int.MinValue`, and "45", "0", "abc" and null unchanged at 45, 0, 30 and 30. For `PruneAsync`, with `nowUtc` at 2025-01-01, both 1000000 and `int.MaxValue` should return 0 without throwing, and 739251 should still compute a cutoff, which lands exactly on `DateTime.MinValue`. The summaries of both methods also need to state the new behaviour.

@@ -2,6 +2,7 @@
 using Alnerio.Domain.Automation.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Numerics;
 
 namespace Alnerio.Application.Automation.Services;
 
@@ -24,12 +25,28 @@
     private const int BatchSize = 1000;
 
     /// <summary>Días de retención configurados; vacío o no numérico → <see cref="DefaultRetentionDays"/>. 0 o
-    /// negativo deshabilita la purga (retención indefinida).</summary>
+    /// negativo deshabilita la purga (retención indefinida). Un entero fuera del rango de <c>int</c> se
+    /// satura al extremo de su signo, no cae al valor por defecto.</summary>
     public static int ResolveDays(string? configured)
-        => int.TryParse(configured, out var days) ? days : DefaultRetentionDays;
+    {
+        if (int.TryParse(configured, out var days))
+        {
+            return days;
+        }
+
+        // A whole number that only BigInteger accepts is out of int range: it is a real setting, and
+        // falling back to the default would purge logs the operator asked to keep.
+        if (BigInteger.TryParse(configured, out var outOfRange))
+        {
+            return outOfRange.Sign > 0 ? int.MaxValue : int.MinValue;
+        }
+
+        return DefaultRetentionDays;
+    }
 
     /// <summary>Borra los logs del tenant anteriores a la fecha de corte. Devuelve el total purgado.
-    /// <paramref name="retentionDays"/> ≤ 0 la deshabilita (no purga nada).</summary>
+    /// <paramref name="retentionDays"/> ≤ 0 la deshabilita (no purga nada). Un plazo que retrocede más allá
+    /// de <see cref="DateTime.MinValue"/> tampoco purga nada: ningún log puede ser tan antiguo.</summary>
     public static async Task<int> PruneAsync(
         ITenantDbContext db,
         Guid tenantId,
@@ -39,6 +56,13 @@
         CancellationToken ct = default)
     {
         if (retentionDays <= 0)
+        {
+            return 0;
+        }
+
+        // A cutoff before DateTime.MinValue is not representable (AddDays would throw), and no row
+        // can be older than that, so there is nothing to purge.
+        if (retentionDays > (nowUtc - DateTime.MinValue).Days)
         {
             return 0;
         }
